The minimum keyword length for the dossier search can be met with spaces. With a minimum of 3, typing "a" followed by two spaces, or just three spaces, is accepted, although the user has entered one meaningful character or none. The limit exists to keep out searches that are too broad, so this defeats it.

Leading and trailing whitespace should not count towards the minimum, in simple or advanced search, wherever this validation is used. Spaces inside a keyword still count. A missing keyword stays allowed in advanced search, and a minimum of 0 still accepts anything.

ValidateSearchModel compares Model.GlobalKeyword.Value.Length directly with CommonSettings.SimpleSearchMinCharacters. Length counts every character, including leading and trailing whitespace, so the check measures how many keys were pressed rather than how much text there is to search for. Both halves of the condition do this: the advanced one, which applies when ShowAdvancedSearchFields is true, and the simple one, which applies otherwise.

Take a minimum of 3 and the keyword "a" followed by two spaces. Its Length is 3, the comparison 3 < 3 is false, and the method does not return false in either mode. With whitespace trimmed, the length is 1, 1 < 3 is true, and the keyword is rejected in both modes. Three spaces also give 3 today and pass, while a single space gives 1 and fails. So today a blank keyword is accepted or refused depending only on how many blanks it has, which no user could make sense of.

The fix belongs in the validation method rather than in the action that starts the filter search. SelectFindingInFolderInternal also relies on ValidateSearchModel, so a correction in the filter action alone would leave two entry points with different ideas of a valid keyword. That second caller needs no change, because the method keeps its signature and its bool result. It does start refusing padded short keywords as well, which is what I want.

I measure the keyword in one small private method, GetGlobalKeywordLength, which returns 0 when GlobalKeyword has no value and the trimmed length otherwise. Writing Trim() into both comparisons would also work, but then the same counting rule would stand twice in a condition that is already hard to read. With a single length available, I can split the condition into an advanced branch and a simple branch. The simple branch no longer needs its own test for a missing keyword: the comparison only runs when the minimum is above 0, so a length of 0 is always too short there.

The advanced branch must keep its HasValue test, because a missing keyword is legitimate there and the user may be filtering by other fields only. The harder case is a keyword made only of blanks in advanced search. I could treat it as missing and let it through, but a single space is refused today under a minimum of 3, and accepting it would loosen the check. The blanks would also remain in the model for whatever reads the keyword next. Refusing it is the stricter and more predictable choice. This assumes that HasValue is true for a string of spaces, which is probably so but should be confirmed; if it is false, such a keyword simply counts as missing.

I only measure the trimmed text and do not write it back to Model.GlobalKeyword. A valid keyword with a stray space at the end therefore reaches the search exactly as it does now. Changing the stored value could alter results and what the search field shows, and that is a separate decision. Whitespace between other characters still counts, so "a b" has length 3 before and after and passes a minimum of 3.

The comment at the start of FilterOpportunityDossierBySearchInternal describes which keywords pass and which fail. It should now say that surrounding whitespace is left out and that a blank keyword counts as present. The summary of ValidateSearchModel needs the same precision, since it only speaks of the keyword's length.

Tests should use a minimum of 3 and run each keyword in both modes. "a" with two trailing spaces, "ab" with a leading space and three spaces should all be rejected, while "abc", "abc" with surrounding spaces and "a b" should be accepted. A missing keyword should pass only in advanced search. With a minimum of 0, three spaces should still be accepted, because the length comparison sits inside the check that the minimum is above 0.

@@ -97,7 +97,8 @@
         {
             // Because this is true during validation, only the advanced-search rule in
             // ValidateSearchModel applies here, so a missing keyword passes and only a present but
-            // too short one fails.
+            // too short one fails. Leading and trailing whitespace is not counted, so a keyword of
+            // blanks only is present but too short.
             Model.ShowAdvancedSearchFields.Value = true;
 
             // Validate the search model.
@@ -148,7 +149,22 @@
 
 
         /// <summary>
-        /// Method for validate search keyword according to its length.
+        /// Get the number of characters in the global keyword that count towards the required minimum.
+        /// </summary>
+        /// <returns>The length of the keyword without leading and trailing whitespace, or 0 when there is no keyword.</returns>
+        private int GetGlobalKeywordLength()
+        {
+            if (!Model.GlobalKeyword.HasValue)
+            {
+                return 0;
+            }
+
+            // Only the measured text is trimmed; the keyword in the model stays as it was entered.
+            return Model.GlobalKeyword.Value.Trim().Length;
+        }
+
+        /// <summary>
+        /// Method for validate search keyword according to its length, without counting leading and trailing whitespace.
         /// </summary>
         /// <returns><see cref="bool"/> value indicating whether the simple or advanced search is initiated and if is, is meets the requirements for activation.</returns>
         protected bool ValidateSearchModel()
@@ -156,13 +172,21 @@
             //If the minimun characters count for the simple search is set to 0 - the search fields are always valid and no validation will be performed.
             if (CommonSettings.SimpleSearchMinCharacters > 0)
             {
-                //If the user is initiating advanced search and the keyword entered is shorter than the minimum - the search is not valid.
-                if (Model.ShowAdvancedSearchFields.Value == true && Model.GlobalKeyword.HasValue && Model.GlobalKeyword.Value.Length < CommonSettings.SimpleSearchMinCharacters
-                    //Otherwise if the simple search keyword is missing or shorter than the minimum - the search is not valid.
-                    || (Model.ShowAdvancedSearchFields.Value != true && (!Model.GlobalKeyword.HasValue || Model.GlobalKeyword.Value.Length < CommonSettings.SimpleSearchMinCharacters)))
+                // With a minimum of 3, the keywords "ab" and "ab " (both counted as 2) fail in both
+                // modes, and a missing keyword fails only when the advanced panel is closed.
+                int keywordLength = GetGlobalKeywordLength();
+
+                if (Model.ShowAdvancedSearchFields.Value == true)
                 {
-                    // With a minimum of 3, the keyword "ab" (length 2) fails in both modes, and a
-                    // missing keyword fails only when the advanced panel is closed.
+                    //If the user is initiating advanced search and the keyword entered is shorter than the minimum - the search is not valid.
+                    if (Model.GlobalKeyword.HasValue && keywordLength < CommonSettings.SimpleSearchMinCharacters)
+                    {
+                        return false;
+                    }
+                }
+                //Otherwise if the simple search keyword is missing or shorter than the minimum - the search is not valid.
+                else if (keywordLength < CommonSettings.SimpleSearchMinCharacters)
+                {
                     return false;
                 }
             }
